Start and end day counts stored with a decimal scale, such as 15.00, are silently dropped when a report time configuration is read, so the model keeps its default days. Whole-number values should load whatever their scale, because report periods depend on them; genuinely fractional values should still be ignored.

When a row is mapped to the model, STARTDAYS and ENDTIMEDAYS are turned into trimmed text and handed to Int32.TryParse in its two-argument form. That form accepts only a sign, digits and surrounding white space. A decimal value keeps its scale when it becomes text, so 15.00 arrives as "15.00", the parse returns false, and Startdays or Endtimedays stays at its default. Nothing is thrown or logged, so the caller gets a model that looks complete but has the wrong day count. ReportTimeConfigBll fetches configurations by code through this class, and probably derives reporting periods from these numbers.

I keep the text-based parse and widen the number style to integer plus decimal point. With that style Int32.TryParse accepts a fractional part only when all its digits are zero, which is exactly the rule I want. Convert.ToInt32 on the raw value is shorter, but it would round 15.5 to 16 and throw on unreadable text, where today the field is simply left alone. Parsing to decimal first would work too, but it needs its own whole-number and range checks. The overload with a style also takes a culture; I pass the current one because ToString on the column value formats with it, so a comma separator round-trips as well. This needs the System.Globalization import.

With "15.00" in STARTDAYS, the present lines leave Startdays at its default and the new ones set it to 15. With "15", both give 15. With "15.5", both leave the default, and blank text is still skipped before any parse. A value beyond the int range is still refused. Text columns gain the same tolerance, so "7.0" now reads as 7.

Both day columns need the same treatment, otherwise a period could load its start and lose its end. The comments beside them describe the old outcome and have to follow. A test should build a DataTable with decimal day columns, map a row holding 15.00 and 3.00, and expect 15 and 3. It should also pin that 15.5 leaves the default, and repeat the whole-number case under a culture with a decimal comma. Whether the real columns are decimal still has to be checked against the database; integer columns read as they do now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.DBUtility;
 
@@ -431,13 +432,16 @@
                 if (!Convert.IsDBNull(dr["STARTDAYS"]))
                 {
                      // The day count is read through its string form. A value of 15 becomes "15"
-                     // and is stored as 15. A decimal 15.00 gives "15.00", which fails TryParse,
-                     // and blank text is skipped; both leave Startdays at its default.
+                     // and a decimal 15.00 becomes "15.00"; both are stored as 15. A fraction
+                     // such as 15.5 fails TryParse and blank text is skipped; both leave
+                     // Startdays at its default. ToString above all formats with the current
+                     // culture, so the same culture is used to parse.
                      string strData = dr["STARTDAYS"].ToString().Trim();
                     if (!string.IsNullOrEmpty(strData))
                     {
                         int intData;
-                        if (Int32.TryParse(strData,out intData))
+                        if (Int32.TryParse(strData, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.CurrentCulture, out intData))
                         {
                             model.Startdays = intData;
                         }
@@ -457,13 +461,14 @@
             {
                 if (!Convert.IsDBNull(dr["ENDTIMEDAYS"]))
                 {
-                     // Parsed the same way as STARTDAYS, so text that is not an integer leaves
-                     // Endtimedays untouched.
+                     // Parsed the same way as STARTDAYS, so 15.00 is stored as 15 and text that is
+                     // not a whole number leaves Endtimedays untouched.
                      string strData = dr["ENDTIMEDAYS"].ToString().Trim();
                     if (!string.IsNullOrEmpty(strData))
                     {
                         int intData;
-                        if (Int32.TryParse(strData,out intData))
+                        if (Int32.TryParse(strData, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.CurrentCulture, out intData))
                         {
                             model.Endtimedays = intData;
                         }
